The upload progress step only conveys its state visually. The bar is a set of plain styled elements, so a screen reader finds no progress indicator, just a stray percentage that is not tied to any description of what is running. Someone who cannot see the bar needs to learn that an image upload is under way, how far it has got, and that the window must stay open until it finishes. Expose the bar to assistive technology as a proper progress indicator, with its current value, name and description, and avoid announcing the percentage twice. Visible texts, styling and test ids stay as they are.

The progress step draws its bar from two nested divs, upload-progress-background as the track and upload-progress-actual as the filled part, whose width comes from ViewModel.Progress. A third div lies over them with the percentage text. Below sit a title and a sentence asking the user to leave the window open. None of these elements carries a role or any ARIA attribute, so the only thing that says "this is a progress bar" is the styling.

For a sighted user that is enough. For a screen reader the two bar divs are empty and have nothing to announce, and the percentage is loose text that comes before the title explaining it. The request to keep the window open matters most here, because leaving early is exactly what it warns against, and nothing connects that sentence to the progress it is about.

The fix that fits is to give the track the progressbar role with its range, current value and a readable value text. The track is the right element rather than the inner bar: it stands for the whole range, while the inner one has zero width at the start. I stay with the existing divs instead of switching to a native progress element, since that would bring browser styling with it and the two upload-progress classes are probably written for divs.

The value needs two forms. aria-valuenow must be a plain number with a point as decimal separator, which is the same requirement the width already has. So I compute the invariant percentage once, as progressPercent, and use it for both. aria-valuetext is meant for people, so it takes progressText, the same culture-formatted string the label shows. A listener then hears what a sighted user reads.

Take Progress at 0.425 in en-US. Today the inner bar gets the style "width: 42.5%", the label reads "42.50%", and the track says nothing about either. Afterwards the style and the label come out the same, and the track also carries aria-valuenow "42.5" and aria-valuetext "42.50%" between a minimum of 0 and a maximum of 100. In a culture with a decimal comma, only the label and the value text change form; the width and aria-valuenow keep the point.

The value text also covers a small wart of the raw number. If Progress is a double, a fraction such as 0.07 can come out of the multiplication as 7.000000000000001. That is harmless as a width and valid as aria-valuenow, but it would be awful to hear. With aria-valuetext present, assistive technology has the two-decimal form to speak, so I see no need to round, and not rounding leaves the width string exactly as it is now.

For the name and description I point aria-labelledby and aria-describedby at the two paragraphs that are already there, rather than repeating their wording in an aria-label. Repeated wording drifts apart as soon as someone edits the visible text. The paragraphs need ids for this, so I keep those in two private constants used both where the bar refers to them and where the markup defines them. Ids have to be unique in the document. The wizard's view models compare a single CurrentStep with UploadImagesStep.UploadProgress, so there is most likely only one such step on screen at a time, and fixed ids are good enough.

Once the track speaks its own value, the overlaid percentage becomes a duplicate: a screen reader moving through the step would read the figure twice. I mark the label aria-hidden. It keeps its class, its text and its data-testid, so lookups by test id still find it with the same content. A test that searches for the label through the accessibility tree would no longer see it there, and that is the one effect of this part that tests could notice.

One detail of the render tree needs care. RenderTreeBuilder uses sequence numbers to match frames between renders, and they are supposed to rise in source order. The track's attributes go into the middle of the method, so every number after them has to move up. Reusing numbers or giving the new attributes out-of-order ones would save some churn, but it can make the diffing do needless work, and this component renders again whenever progress is shown anew. I also pass "true" for aria-hidden as a string, because a bool true is rendered as an attribute without the value that ARIA expects.

A live region was the other option I weighed. Marking the percentage aria-live would make a screen reader speak at every update, which gets noisy when values change quickly. With the progressbar role, the screen reader decides how often to report, and users can usually configure that themselves. The comment at the top says Progress feeds just the width and the percentage text, so it has to mention the ARIA values and the new part the two texts play.

A test should render the step with Progress at 0.425 and check the element with role progressbar: minimum "0", maximum "100", current value "42.5", and a value text equal to the label's text. It is worth running that under a comma culture too, to pin that aria-valuenow keeps the point while the value text follows the culture. A second check should resolve the ids in aria-labelledby and aria-describedby to the two paragraphs, since a mistyped id would fail silently in the browser. Progress at 0 and 1 should give "0" and "100" as the numeric value.

@@ -2,8 +2,9 @@
  * Shows upload progress and starts the upload itself. On initialization it hands the Files
  * parameter to the view model, and after the first render it awaits ViewModel.UploadFiles, so the
  * bar is on screen before the work begins. Each render reads ViewModel.Progress as a fraction and
- * uses it both for the width of the inner bar and for the percentage text laid over it. The
- * explanatory texts below the bar are fixed markup.
+ * uses it for the width of the inner bar, for the percentage text laid over it and for the ARIA
+ * values of the bar, which is exposed to assistive technology as a progressbar. The explanatory
+ * texts below the bar are fixed markup and serve as its accessible name and description.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,12 @@
         public const string IMAGE_UPLOAD_PROGRESS_STEP_CONTAINER = "image-upload-progress-step-container";
         public const string IMAGE_UPLOAD_PROGRESS_LABEL = "image-upload-progress-label";
         private const string CssScope = "b-9plvj7z2wk";
+        /// <summary>
+        /// Element ids of the two texts below the bar. The bar refers to them as its accessible name
+        /// and description, so each id may occur only once on the page.
+        /// </summary>
+        private const string ProgressTitleId = "image-upload-progress-title";
+        private const string ProgressDescriptionId = "image-upload-progress-description";
         /// <summary>
         /// Defaults to an empty list, so when the parent omits the parameter the view model gets an
         /// empty list rather than null.
@@ -56,8 +63,11 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // "P2" multiplies by 100 and keeps two decimals, so 0.425 becomes "42.50%" in en-US.
-            // The label shows this text in the current culture.
+            // The label and aria-valuetext carry this text in the current culture.
             var progressText = ViewModel.Progress.ToString("P2");
+            // The plain number is written invariantly, since both the CSS width and aria-valuenow
+            // need a form such as "42.5".
+            var progressPercent = (ViewModel.Progress * 100).ToString(CultureInfo.InvariantCulture);
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row upload-area-content");
@@ -70,29 +80,40 @@
             builder.AddAttribute(6, CssScope);
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "upload-progress-background");
-            builder.AddAttribute(9, CssScope);
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "upload-progress-actual");
-            // The width is written invariantly, since CSS needs a form such as "42.5%".
-            builder.AddAttribute(12, "style", "width: " + (ViewModel.Progress * 100).ToString(CultureInfo.InvariantCulture) + "%");
-            builder.AddAttribute(13, CssScope);
+            // The track stands for the whole range, so it carries the progressbar role and values
+            // rather than the inner bar.
+            builder.AddAttribute(9, "role", "progressbar");
+            builder.AddAttribute(10, "aria-valuemin", "0");
+            builder.AddAttribute(11, "aria-valuemax", "100");
+            builder.AddAttribute(12, "aria-valuenow", progressPercent);
+            builder.AddAttribute(13, "aria-valuetext", progressText);
+            builder.AddAttribute(14, "aria-labelledby", ProgressTitleId);
+            builder.AddAttribute(15, "aria-describedby", ProgressDescriptionId);
+            builder.AddAttribute(16, CssScope);
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "upload-progress-actual");
+            builder.AddAttribute(19, "style", "width: " + progressPercent + "%");
+            builder.AddAttribute(20, CssScope);
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(14, "\n        ");
-            builder.OpenElement(15, "div");
+            builder.AddMarkupContent(21, "\n        ");
+            builder.OpenElement(22, "div");
             // position-absolute lays the text over the bar, inside the position-relative column
             // opened above.
-            builder.AddAttribute(16, "class", "upload-progress-percentage position-absolute");
-            builder.AddAttribute(17, "data-testid", AutomationExtensions.GetAutomationId(this, IMAGE_UPLOAD_PROGRESS_LABEL));
-            builder.AddAttribute(18, CssScope);
-            builder.AddContent(19, progressText);
+            builder.AddAttribute(23, "class", "upload-progress-percentage position-absolute");
+            builder.AddAttribute(24, "data-testid", AutomationExtensions.GetAutomationId(this, IMAGE_UPLOAD_PROGRESS_LABEL));
+            // The bar already announces this text through aria-valuetext. The value is a string
+            // because a bool would be rendered as an attribute without a value.
+            builder.AddAttribute(25, "aria-hidden", "true");
+            builder.AddAttribute(26, CssScope);
+            builder.AddContent(27, progressText);
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(20, "\n    ");
+            builder.AddMarkupContent(28, "\n    ");
 
-            // Texts
-            builder.AddMarkupContent(21, "<p class=\"upload-title mb-1 pt-4\" " + CssScope + ">Uploading images in progress...</p>\n    ");
-            builder.AddMarkupContent(22, "<div class=\"col-md-8\" " + CssScope + "><p class=\"upload-description mb-0\" " + CssScope + ">Please leave this window open while importing is in progress.</p></div>");
+            // Texts, which also name and describe the bar through their ids
+            builder.AddMarkupContent(29, "<p id=\"" + ProgressTitleId + "\" class=\"upload-title mb-1 pt-4\" " + CssScope + ">Uploading images in progress...</p>\n    ");
+            builder.AddMarkupContent(30, "<div class=\"col-md-8\" " + CssScope + "><p id=\"" + ProgressDescriptionId + "\" class=\"upload-description mb-0\" " + CssScope + ">Please leave this window open while importing is in progress.</p></div>");
             builder.CloseElement();
         }
     }
